In the test of which cards the deck builder refuses, half of the setup is a hand-rolled search for a card the deck's hero may not use. It sits between opening the builder and the first check, with zero doubling as "not found yet", so the checks are hard to pick out. The test should read as setup followed by checks, still picking the same card and keeping every check.

The refusal test makes a player, takes the deck, opens the builder and then has to find a card that the deck may not hold. Today it does this inline: unusable starts at 0, a for loop counts n up from 21 for as long as unusable is still 0, and a single long condition decides whether n gets stored. So unusable is both the answer and the loop's stop flag, and a reader has to work out that 0 can never be a real result because the search starts at 21. Only after all that does the first assertion appear.

There is also a naming trap in that block. The loop asks a static CheckCard that takes the hero and a candidate, while the assertion right below asks the builder's own CheckCard through Call with one card. The comment in the loop just says "that CheckCard refuses", which could mean either. The point of the test is that the builder agrees with the card rules, so the two are worth keeping visibly apart.

I move the search into a private static helper next to Sorted, named FirstUnusableCard, which takes the hero and returns the card number. With a return inside the loop the flag is no longer needed, and the for loop needs no condition; C# accepts that without a trailing return because the end of the method cannot be reached. I considered a LINQ query over a range of numbers, but that would need another import and an invented upper bound, and the present search has none. I also leave the casts around Call as they are: wrapping them is a separate tidy-up and would not make the search any clearer.

The chosen card must not change. I keep the three conditions in the same order with the same short-circuiting, so the registry is still only asked about a non-hero that the rules do not allow. Say 21 is a hero and 22 is a refused, registered card. The present loop leaves unusable at 0 for 21, stores 22, steps n to 23 and then stops because unusable is no longer 0. The helper skips 21 and returns 22 at once. If 21 itself qualifies, "se021" is the name looked up and both forms give 21. The hero is now read from deck[0] once rather than on each pass that gets beyond the not-a-hero condition, which makes no difference as long as the card lookups leave the deck alone, and they probably do.

One weakness stays on purpose: if no card qualifies, the search does not end by finding one, just as now, and the comment on the helper says so. The search still runs after OpenDeckBuilder, in case opening the scene prepares card data it relies on. No new test is needed, since the helper serves only this one. What has to stay pinned down is that the builder answers 0 for the card found and 0 for the deck's own hero, and both assertions remain exactly as written.

@@ -47,6 +47,22 @@
 		// order.
 		cards.Sort();
 		return string.Join(",", cards);
+	}
+
+	// The first card, counting up from 21, that is not a hero, that the card rules do not allow
+	// with the given hero, and that is registered under "se" plus three digits (21 gives "se021").
+	// The search has no upper bound: it stops only when it finds such a card.
+	private static int FirstUnusableCard(int hero)
+	{
+		for (int n = 21; ; n++)
+		{
+			if (new QuasaRelCard(n, 0).cardType != CardTypeEnum.Hero
+				&& QuasaRelCard.CheckCard(hero, n) != 1
+				&& CardRegistry.Find(string.Format("se{0:000}", n)) != null)
+			{
+				return n;
+			}
+		}
 	}
 
 	[Test]
@@ -100,17 +116,9 @@
 		NewPlayer(1);
 		List<int> deck = GameManager.GetPlayerDeck();
 		OpenDeckBuilder();
-		int unusable = 0;
-		// Searches upward from 21 for a card that is not a hero, that CheckCard refuses and that
-		// is registered under "se" plus three digits (21 gives "se021"). The loop stops only when
-		// it finds such a card.
-		for (int n = 21; unusable == 0; n++)
-		{
-			if (new QuasaRelCard(n, 0).cardType != CardTypeEnum.Hero && QuasaRelCard.CheckCard(deck[0], n) != 1 && CardRegistry.Find(string.Format("se{0:000}", n)) != null)
-			{
-				unusable = n;
-			}
-		}
+		int unusable = FirstUnusableCard(deck[0]);
+
+		// The builder must refuse what the card rules do not allow with this hero.
 		Assert.AreEqual(0, (int)Call("CheckCard", unusable));
 		// In normal mode, the deck's own hero is refused.
 		Assert.AreEqual(0, (int)Call("CheckCard", deck[0]));
